Redaction rewrites content that it has no reason to touch. Every TJ text array is serialised afresh even when none of its glyphs lies under a redaction area, and every form XObject drawn on the page gets a new Flate stream even when nothing in it was cut. This changes bytes needlessly and makes it hard to see what a redaction really altered. Callers should be able to set `KeepUntouchedContent` on the serializer so that such arrays and forms stay as they are, including forms inside forms. It is off by default, and output without it must not change.

The serializer already treats a lone string sensibly. In `RemoveTextFile`, when no array comes back from redaction, the operator's original bytes are copied from the source. A TJ array gets no such care. `WriteRedactedTextArray` writes a newline, builds a new array and serialises it, and its own comment says that this happens whether or not anything changed. The two ways of showing text therefore behave differently for no reason that follows from redaction.

Forms have the same weakness on a larger scale. `RedactForm` parses the form's decoded content with a nested serializer, rewinds the output and stores it as FlateDecode with no DecodeParms, replacing the former filters. Nothing there asks whether the nested run removed anything. A form holding only a logo, far from every redaction area, still ends up with a new stream.

The result probably draws the same, so I do not see this as wrong output. It is needless churn: someone comparing the document before and after cannot tell the places that were redacted from the places that were only rewritten. The serializer has the information to make that distinction and simply does not use it.

I make it an option and leave it off. The page redactor creates the serializer from a page, gives it an `OutputStream` and stores what it collects, either through `Filter.DisconnectDomain` or directly. It sets nothing else, so with a default of false it keeps getting the bytes it gets today. Making the new behaviour unconditional would alter saved output for everybody, which is more than is wanted here.

The central question is how to know that something was cut. The honest signal is inside `RedactText`, at the point where `flag` is true and `pdfCosArray` is created, because that is where a covered glyph turns into a rebuilt string. I count there, in `redactedStringCount`. A plain boolean would serve for a form, but an array needs to know about its own strings only, and earlier operators may already have set it. With a counter the array takes the value before its loop and compares afterwards, and the form compares with zero. One field answers both questions.

Comparing the rewritten bytes with the source bytes would be the other obvious approach. It fails in practice, because serialising an array again may well change spacing or string notation without any redaction, so untouched arrays could look changed. Counting the cuts asks the question we actually mean.

Take `[(AB) -250 (CD)] TJ` with neither string covered, and say the operator's span is exactly those 19 bytes. Today the output receives a newline, then the array as `DetachPlugin` writes it, then the operator. With the option on, `countBefore` is 0, the count is still 0 after the loop, and `CopyOperatorBytes` is called with 19, so the same 19 bytes arrive in one read. If `(CD)` is covered, the count goes from 0 to 1, the comparison fails, and the array is written just as it is today, leading newline included.

That newline needs some care. It is currently the first thing the method writes, before it is known whether the array will be kept. I move it to just before the writer is created, so the rewritten form still begins with it and a copied array does not. The copied array needs no separator of its own, since the other raw copies are also written back to back from source spans without one. As long as nothing else writes to `outputStream` during the loop, which I take to be the case, the order of bytes with the option off is the same.

Copying an array's bytes would be the fourth instance of the same read and write loop, so I put the loop in `CopyOperatorBytes` and let the three existing places call it. The length stays a parameter on purpose. The last branch of `HandleOperator` uses a length taken on entry, before the base handler runs, whereas the inline image branch computes its length after moving `operatorEndIndex`. Having the helper read both indexes itself would quietly change the first of these if the base handler ever moved the end. The chunking is the same as well: 40000 bytes still go as 16384, 16384 and 7232.

For a form, the nested serializer receives the option before it parses, so a form drawn inside another form follows the same rule at each level. After parsing, if the option is on and the nested count is 0, `RedactForm` returns and leaves the form's stream, its Filter and its DecodeParms alone. Otherwise it carries on to the rewind and the Flate storage as before.

The count deliberately does not travel upwards. Suppose an outer form has no covered text but draws an inner form in which one string is cut. The inner serializer counts 1 and the inner form gets its new stream. The outer serializer counts 0 and the outer form is kept. That is correct, because the outer content refers to the inner form by name and does not contain its text. The same holds for an image redacted inside a form: the image changes in its own stream, and the content that draws it has no need to.

A kept form also keeps anything else that rewriting would have normalised. I think that is the right meaning of untouched, since only redaction should be a reason to change it. A string that cannot be checked, for instance because its font is not known, is probably returned unmodified by `RedactText` today too, so keeping it does not make the redaction weaker than it already is.

One point still has to be checked: that parsing `formStream.DecodedStream` leaves the form readable from its first byte afterwards. Today the stream is always replaced after parsing, so a position left at the end would not matter. With the option on, the same form may be parsed a second time if the page draws it twice, or written out as it is, and then it would matter.

A test should first pin the default: with the option off, an uncovered array is still written anew and a form still ends up as FlateDecode. With it on, an uncovered array should come out equal to its source bytes, and an array with one covered string should match the output of a run with the option off. It should also cover two arrays in a row where only the first is cut, because that shows that the comparison is per array and not per page. For forms I want one with no covered text that keeps its filter, one with a cut string that is stored anew, and an untouched outer form around a cut inner one.

@@ -34,7 +34,16 @@
         /// </summary>
         private PdfContentStreamOperatorType lastOperator;
         /// <summary>
-        /// Scratch buffer shared by every raw-byte copy loop; longer spans are copied in chunks,
+        /// Backs KeepUntouchedContent; false unless a caller or RedactForm sets it.
+        /// </summary>
+        private bool keepUntouchedContent;
+        /// <summary>
+        /// Number of strings RedactText has cut glyphs from in this serializer's own content;
+        /// strings inside a form are counted by the form's nested serializer.
+        /// </summary>
+        private int redactedStringCount;
+        /// <summary>
+        /// Scratch buffer for CopyOperatorBytes; longer spans are copied in chunks,
         /// e.g. 40000 bytes go as 16384, 16384 and 7232.
         /// </summary>
         private byte[] copyBuffer;
@@ -67,6 +76,23 @@
         }
 
         /// <summary>
+        /// When true, a text array in which no glyph is cut is copied byte for byte from the
+        /// source, and a form in which no glyph is cut keeps its stream and filters. When false,
+        /// the default, both are always written anew. Set it before parsing starts.
+        /// </summary>
+        internal bool KeepUntouchedContent
+        {
+            get
+            {
+                return keepUntouchedContent;
+            }
+            set
+            {
+                keepUntouchedContent = value;
+            }
+        }
+
+        /// <summary>
         /// Settable so RedactForm can collect a form's output separately and rewind it afterwards.
         /// </summary>
         internal PdfBlockStream OutputStream
@@ -100,8 +126,9 @@
                 return;
             }
 
-            // ShowText2's first operand is treated as an array; it is always rewritten, even if
-            // nothing in it is covered, and the base handler is not called for it.
+            // ShowText2's first operand is treated as an array; it is rewritten even if nothing in
+            // it is covered, unless KeepUntouchedContent is set, and the base handler is not
+            // called for it.
             if(op == PdfContentStreamOperatorType.ShowText2)
             {
                 WriteRedactedTextArray(graphicsState.Peek(), context as DiskDesigner, objectOperands[0] as PdfCosArray);
@@ -154,22 +181,7 @@
 
                 operatorEndIndex = managerID.ExtractProcess.Position;
 
-                managerID.ExtractProcess.Position = operatorStartIndex;
-
-                remaining = operatorEndIndex - operatorStartIndex;
-
-                while(remaining > 0)
-                {
-                    // Read may return fewer bytes than asked, so remaining drops by the count
-                    // actually read.
-                    int count = (int) Math.Min(remaining, (long) copyBuffer.Length);
-
-                    count = managerID.ExtractProcess.Read(copyBuffer, 0, count);
-
-                    outputStream.Write(copyBuffer, 0, count);
-
-                    remaining -= count;
-                }
+                CopyOperatorBytes(operatorEndIndex - operatorStartIndex);
 
                 lastOperator = op;
 
@@ -181,18 +193,7 @@
             // original bytes are copied through unchanged.
             base.HandleOperator(op, doubleOperands, objectOperands);
 
-            managerID.ExtractProcess.Position = operatorStartIndex;
-
-            while(remaining > 0)
-            {
-                int count = (int) Math.Min(remaining, (long) copyBuffer.Length);
-
-                count = managerID.ExtractProcess.Read(copyBuffer, 0, count);
-
-                outputStream.Write(copyBuffer, 0, count);
-
-                remaining -= count;
-            }
+            CopyOperatorBytes(remaining);
 
             lastOperator = op;
         }
@@ -218,31 +219,44 @@
             }
             else
             {
-                managerID.ExtractProcess.Position = operatorStartIndex;
-
-                long remaining = operatorEndIndex - operatorStartIndex;
-
-                while(remaining > 0)
-                {
-                    int count = (int) Math.Min(remaining, (long) copyBuffer.Length);
-
-                    count = managerID.ExtractProcess.Read(copyBuffer, 0, count);
-
-                    outputStream.Write(copyBuffer, 0, count);
-
-                    remaining -= count;
-                }
+                CopyOperatorBytes(operatorEndIndex - operatorStartIndex);
+            }
+        }
+
+        /// <summary>
+        /// Copies original bytes of the current operator to the output: the source is rewound to
+        /// operatorStartIndex and the given number of bytes is copied from there. The length is
+        /// passed in because HandleOperator takes it before the base handler runs.
+        /// </summary>
+        private void CopyOperatorBytes(long remaining)
+        {
+            managerID.ExtractProcess.Position = operatorStartIndex;
+
+            while(remaining > 0)
+            {
+                // Read may return fewer bytes than asked, so remaining drops by the count
+                // actually read.
+                int count = (int) Math.Min(remaining, (long) copyBuffer.Length);
+
+                count = managerID.ExtractProcess.Read(copyBuffer, 0, count);
+
+                outputStream.Write(copyBuffer, 0, count);
+
+                remaining -= count;
             }
         }
 
         /// <summary>
         /// Rebuilds a TJ array: each string is replaced by its redacted pieces or kept as is, and
-        /// numbers and other items stay in place. The leading newline separates the new operator
-        /// from what was written before.
+        /// numbers and other items stay in place. The leading newline separates a rebuilt operator
+        /// from what was written before. With KeepUntouchedContent set, an array in which no glyph
+        /// is cut is copied from the source instead.
         /// </summary>
         private void WriteRedactedTextArray(PdfGraphicsState state, DiskDesigner resources, PdfCosArray textArray)
         {
-             BookmarkHelper.WriteText(outputStream, "\n");
+             // RedactText raises the count for each string it cuts, so comparing with this value
+             // after the loop tells whether this array was touched.
+             int countBefore = redactedStringCount;
 
              PdfCosArray newArray = new PdfCosArray();
 
@@ -286,7 +300,17 @@
                   }
              }
 
-            // The array is written with TJ whether or not anything changed.
+            if(keepUntouchedContent && redactedStringCount == countBefore)
+            {
+                CopyOperatorBytes(operatorEndIndex - operatorStartIndex);
+
+                return;
+            }
+
+            // Without KeepUntouchedContent the array is written with TJ whether or not anything
+            // changed.
+            BookmarkHelper.WriteText(outputStream, "\n");
+
             ConditionInvoker writer = new ConditionInvoker(0, outputStream, new XmlFile(), false);
 
             newArray.DetachPlugin(writer, 0);
@@ -409,6 +433,8 @@
                         {
                             pdfCosArray = new PdfCosArray();
 
+                            redactedStringCount++;
+
                             PdfCosString pst = null;
 
                             List<byte> list2 = new List<byte>();
@@ -861,7 +887,8 @@
 
         /// <summary>
         /// Redacts a form XObject by running a nested serializer over its decoded content and
-        /// storing the result as the form's new stream. If the form has a /Matrix, a new state
+        /// storing the result as the form's new stream. With KeepUntouchedContent set, a form whose
+        /// own strings are all left uncut keeps its stream. If the form has a /Matrix, a new state
         /// built from the current one gets its CTM multiplied by it, so the content is measured
         /// where it is drawn. Forms nested inside are reached the same way through the nested
         /// serializer's Do handling.
@@ -890,9 +917,18 @@
 
             activatorSerializer.Context = fileType;
             activatorSerializer.OutputStream = new PdfBlockStream();
-            // After the form's decoded content is parsed, the output is rewound so it is read from
-            // its first byte.
+            // Handed down so that forms nested deeper follow the same option.
+            activatorSerializer.KeepUntouchedContent = keepUntouchedContent;
             activatorSerializer.ParseContent(formStream.DecodedStream, true, true);
+
+            // Images and deeper forms are redacted in their own streams, so a cut string is the
+            // only redaction that shows in this form's own content.
+            if(keepUntouchedContent && activatorSerializer.redactedStringCount == 0)
+            {
+                return;
+            }
+
+            // The output is rewound so it is read from its first byte.
             activatorSerializer.OutputStream.Position = 0L;
 
             // The new content is stored as FlateDecode with no DecodeParms, replacing the form's
